Voice lines that are still pending when a save returns are laid out as if they were zero seconds long. Later, the voice job records them and stores their real durations, but nothing moves the lines that were laid out after them. Regenerating a single line whose new recording has a different length has the same effect. In both cases auto-placed lines end up overlapping or leaving gaps. Lines that followed a recording end to end should move by its change in length. The job run should also report how many lines it moved.

SaveVoiceLines places every line whose Start is null with a cursor: the previous line's start, plus its duration, plus VoiceRules.DefaultGap. A line that still needs synthesis is written with duration 0. The comment on that computation says this is why the layout pass runs again after synthesis. That second pass only helps lines that were generated inside the inline budget, and only when Generate is not false. Anything left PENDING keeps a start computed from a zero duration.

RunVoiceJob then finishes those lines through TryGenerateLine, and GenerateLine writes the real Duration. It never touches another row's Start. The job bumps the version, and the client reloads a timeline where the following lines still sit where a zero-length recording would have put them.

GenerateVoiceLine has the same gap. With Force, or with a stale hash, it re-records the line, and the new audio can be shorter or longer than the old. The lines after it stay put.

Take gap g and three lines A, B, C saved without starts and with Generate false. The save writes A at 0, B at g and C at 2g, all with duration 0. Say the job records A at 3 seconds and B at 2. Today the result is A from 0 to 3, B starting at g and C at 2g, both buried inside A. The save's own comment gives the layout the user asked for: 0, 3 + g and 5 + 2g.

The obvious fix would be to rerun the save's layout pass after the job. That pass needs the Auto flag, which exists only in the in-memory order list during the save; no column records which starts were left open. Adding one would change the stored row format, and other readers probably rely on that format, so I rule it out.

What the stored rows do record is the arithmetic of the cursor. An auto line's start is exactly the previous line's stored start plus its stored duration plus the gap. So I can recognise "laid after the line before it" from the numbers alone. I call such a line chained to its predecessor.

When one line's duration changes from oldDuration to newDuration, I walk the lines that follow it in Order. A following line is chained when its start equals the changed line's start, plus oldDuration, plus the gap. It moves by the difference. The walk then checks the next line against that line's old end, and continues until a line is not chained. Every chained line moves by the same delta, so chaining is always checked against the old positions.

On the example, generating A gives a delta of 3. B's start g equals 0 + 0 + g, so B moves to 3 + g. C's start 2g equals B's old end g plus g, so C moves to 3 + 2g. Generating B then gives a delta of 2 from B's current start 3 + g. C's start 3 + 2g equals 3 + g + 0 + g, so C moves to 5 + 2g. That is exactly the save's layout.

A Forced regeneration that shrinks A from 3 to 2.5 moves a chained B from 3 + g to 2.5 + g. A B with an explicit start of 10 is not chained and stays where it is.

This inference has one known false positive. An explicit start the user typed to sit exactly one gap after the previous line reads as chained and moves with it. That is arguably what such a placement means. The save itself is unaffected, because the ripple does not live in GenerateLine. GenerateLine is also called by the save's inline pass and elsewhere in the app. Putting the ripple there would let it move explicit starts during a save, which the save's comment promises to keep as given.

So the new helper, RippleAfter, is called only by RunVoiceJob and GenerateVoiceLine, after a successful generation. I update the comments on GenerateLine and on the save's layout pass to say who moves the following lines.

The comparison needs a tolerance. The save's layout pass treats differences up to 0.0005 seconds as in place. The chain test compares a stored start with a sum of two other stored numbers, each of which probably carries Sec's rounding. One millisecond gives room for both without letting any deliberately placed start slip in. I keep it as a named constant next to the helper.

The helper skips the walk when the delta is within 0.0005, so a regeneration of the same length writes nothing. It clamps the moved start at 0. A negative delta can only go below zero through the tolerance when the gap is zero, but a negative Start must never be stored.

The helper reads the project's lines fresh and orders them by Order. It takes the changed line's current start and new duration from that read. Only oldDuration comes from the caller, which captures it before synthesis. In the job that value comes from the pending query. That is safe even after earlier rippling in the same run, because GenerateLine changes only its own line's duration and the ripple changes only starts. For the same reason, the stale Start values in the pending list do not matter: the helper never uses them. If the line was deleted meanwhile, the helper finds no index and moves nothing.

In the job, each successful line adds its moved count to a new Moved total, returned next to Generated and Failed. A failed line keeps its old duration, so nothing moves for it. The Skipped response stays as it is.

An error in the ripple's Update propagates like the job's Query and BumpVersion calls already do, and the finally still releases VoiceGate. I keep that behaviour rather than inventing a separate failure path for timing.

In GenerateVoiceLine the ripple runs before the project is reloaded and the version bumped. Its response stays the single line view, as before. The bumped version is what tells the client to reload the other lines.

Tests should cover several cases. The first is the three-line example through the job, asserting starts of 0, 3 + g and 5 + 2g and a Moved total of 3. Three more cover an explicit start that is left alone, a Forced regeneration that shortens a line and pulls its chained follower earlier, and a save with inline generation whose results are unchanged.

@@ -3,7 +3,9 @@
  * inserts and deletes line rows. It keeps recordings whose hash of pronounced text and voice still
  * matches, synthesises pending lines inline within a time budget, and lays out lines without a set
  * start end to end. GenerateVoiceLine re-records one line on demand, and RunVoiceJob, guarded by
- * VoiceGate so runs do not overlap, finishes the lines left PENDING in active projects.
+ * VoiceGate so runs do not overlap, finishes the lines left PENDING in active projects. Both then
+ * move the lines chained after a line whose recorded length changed (RippleAfter), so lines laid
+ * end to end stay end to end once their real durations are known.
  * GenerateLine is the shared synthesis step: it stores a new audio asset, drops the old recording
  * and writes the hash that later saves compare against.
  */
@@ -134,7 +136,9 @@
                     bool usesAsset = sourceAsset is not null || (existing is not null && GuidOf(existing, nameof(VoiceLineColumn.AudioAsset)) is not null && Text(existing, nameof(VoiceLineColumn.AudioHash)) == hash);
                     // A library asset of 4.2 s gives a duration of 4.2, and a reused recording
                     // keeps its stored duration. A pending line counts as 0 until it is generated,
-                    // which is why the layout pass runs again after synthesis.
+                    // which is why the layout pass runs again after synthesis. A line still pending
+                    // when the save returns keeps a start computed with that 0; the job worker
+                    // later moves the lines chained after it once its real length is known.
                     double duration = sourceAsset is Guid library
                         ? Num(await FindRow("HWS_APP_VIDEO_STUDIO_ASSETS", library), nameof(MediaAssetColumn.DurationSeconds), 0)
                         : usesAsset ? Num(existing, nameof(VoiceLineColumn.Duration), 0) : 0;
@@ -225,7 +229,9 @@
                     Dictionary<string, object?> stored = await FindRow("HWS_APP_VIDEO_STUDIO_VOICE_LINES", id);
                     // Only lines without a set start are moved, and only when they are off by more
                     // than half a millisecond, so smaller differences cause no write. Explicit
-                    // starts are kept as given, even when they overlap.
+                    // starts are kept as given, even when they overlap. A later job run or
+                    // single-line generation may still move an explicit start that sits exactly
+                    // one gap after the end of the line before it, because it then reads as chained.
                     if (auto && Math.Abs(Num(stored, nameof(VoiceLineColumn.Start), 0) - cursor) > 0.0005)
                     {
                         await Update("HWS_APP_VIDEO_STUDIO_VOICE_LINES", id, new Dictionary<string, object?> { [nameof(VoiceLineColumn.Start)] = Sec(cursor) });
@@ -255,7 +261,10 @@
         /// Records one line on request. Asset lines are returned unchanged. A spoken line is
         /// synthesised when it is not READY with an audio asset whose AudioHash matches its current
         /// pronounced text and voice, or whenever Force is true. A synthesis error reaches the
-        /// caller here, whereas the save and job paths mark the line FAILED.
+        /// caller here, whereas the save and job paths mark the line FAILED. When the new
+        /// recording's length differs from the old one, the lines chained after it move by the
+        /// difference. The response still shows only this line; the version bump tells the
+        /// client to reload the others.
         /// </summary>
         public Task<APIResult> GenerateVoiceLine(object? obj)
         {
@@ -280,7 +289,11 @@
                 if (!(Text(line, nameof(VoiceLineColumn.Status)) == "READY" && GuidOf(line, nameof(VoiceLineColumn.AudioAsset)) is not null
                       && Text(line, nameof(VoiceLineColumn.AudioHash)) == VoiceHash((await ProjectPronouncer(project.Row)).Invoke(Text(line, nameof(VoiceLineColumn.Text)) ?? ""), Text(line, nameof(VoiceLineColumn.Voice)) ?? projectVoice ?? "")) || input.Force == true)
                 {
+                    // The length before synthesis is read from the row looked up above, so the
+                    // ripple can tell which following lines were laid after the old recording.
+                    double oldDuration = Num(line, nameof(VoiceLineColumn.Duration), 0);
                     await GenerateLine(project, line, projectVoice);
+                    await RippleAfter(project, lineId, oldDuration);
                     // The project is loaded again through SystemProject before the version bump,
                     // rather than reusing the row read before synthesis.
                     project = await SystemProject(project.Id);
@@ -387,7 +400,9 @@
                 }
                 try
                 {
-                    int generated = 0, failed = 0;
+                    // moved counts the lines whose start was shifted because a line before them
+                    // got its real length in this run.
+                    int generated = 0, failed = 0, moved = 0;
                     foreach (ProjectScope project in await ActiveProjects())
                     {
                         // Pending lines are processed in their saved Order; projects with none are
@@ -405,9 +420,16 @@
                             // TryGenerateLine contains each line, so one failure marks only that
                             // line FAILED and the loop goes on. Unlike the inline pass, there is
                             // no time budget here.
+                            // The duration before synthesis comes from the queried row. Earlier
+                            // lines of this run may have moved its Start, but GenerateLine and
+                            // RippleAfter never change another line's Duration, so it is current.
+                            double oldDuration = Num(line, nameof(VoiceLineColumn.Duration), 0);
                             if (await TryGenerateLine(project, line, projectVoice))
                             {
                                 generated++;
+                                // Only a recorded line changes length; a FAILED line keeps its
+                                // old duration and moves nothing.
+                                moved += await RippleAfter(project, RowId(line), oldDuration);
                             }
                             else
                             {
@@ -422,7 +444,8 @@
                     return SuccessCodes.Get().VideoStudioApp().JOB_RUN_COMPLETED.GetAPIResult(new Dictionary<string, object?>
                     {
                         ["Generated"] = generated,
-                        ["Failed"] = failed
+                        ["Failed"] = failed,
+                        ["Moved"] = moved
                     });
                 }
                 finally
@@ -495,6 +518,61 @@
             return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(voice.Trim() + "\n" + text.Trim()))).ToLowerInvariant()[..32];
         }
 
+        /// <summary>
+        /// How far, in seconds, a line's start may sit from the end of the line before it plus
+        /// VoiceRules.DefaultGap and still count as laid after that line. It is wider than the
+        /// half millisecond the save's layout pass tolerates, because the compared end is a sum
+        /// of two stored numbers that may each carry rounding.
+        /// </summary>
+        private const double VoiceChainTolerance = 0.001;
+
+        /// <summary>
+        /// Moves the lines laid after a line whose duration changed outside a save. The following
+        /// line, in Order, is chained when its start equals the changed line's start plus its old
+        /// duration plus VoiceRules.DefaultGap; each further line is chained when its start equals
+        /// the previous chained line's old end plus the gap. Every chained line moves by the change
+        /// in duration, and the walk stops at the first line that is not chained. Returns the
+        /// number of lines moved.
+        /// </summary>
+        private async Task<int> RippleAfter(ProjectScope project, Guid lineId, double oldDuration)
+        {
+            // The rows are read fresh, so starts moved by an earlier ripple in the same run and
+            // the duration GenerateLine just wrote are both current.
+            List<Dictionary<string, object?>> lines = (await Query("HWS_APP_VIDEO_STUDIO_VOICE_LINES", [InProject(project)])).OrderBy(line => Int(line, nameof(VoiceLineColumn.Order), 0)).ToList();
+            int index = lines.FindIndex(line => RowId(line) == lineId);
+            if (index < 0)
+            {
+                // The line was removed meanwhile; nothing was laid after it any more.
+                return 0;
+            }
+            double delta = Num(lines[index], nameof(VoiceLineColumn.Duration), 0) - oldDuration;
+            // A change within half a millisecond, the same threshold as the save's layout pass,
+            // moves nothing and writes nothing.
+            if (Math.Abs(delta) <= 0.0005)
+            {
+                return 0;
+            }
+            // oldEnd is where the chain stood before the change: every check compares against old
+            // positions, since all chained lines shift by the same delta.
+            double oldEnd = Num(lines[index], nameof(VoiceLineColumn.Start), 0) + oldDuration;
+            int moved = 0;
+            for (int i = index + 1; i < lines.Count; i++)
+            {
+                double start = Num(lines[i], nameof(VoiceLineColumn.Start), 0);
+                if (Math.Abs(start - (oldEnd + VoiceRules.DefaultGap)) > VoiceChainTolerance)
+                {
+                    // An explicit start elsewhere, or a gap the user left, ends the chain; lines
+                    // after it follow that line, not the changed one.
+                    break;
+                }
+                // A shorter recording pulls the chain earlier; the start never goes below 0.
+                await Update("HWS_APP_VIDEO_STUDIO_VOICE_LINES", RowId(lines[i]), new Dictionary<string, object?> { [nameof(VoiceLineColumn.Start)] = Sec(Math.Max(0, start + delta)) });
+                oldEnd = start + Num(lines[i], nameof(VoiceLineColumn.Duration), 0);
+                moved++;
+            }
+            return moved;
+        }
+
         /// <summary>One line, logged and contained: <c>true</c> when it ended ready.</summary>
         private async Task<bool> TryGenerateLine(ProjectScope project, Dictionary<string, object?> line, string? projectVoice)
         {
@@ -538,7 +616,8 @@
             // AudioHash and TextHash get the same hash of pronounced text and voice.
             // SaveVoiceLines and GenerateVoiceLine recompute that hash to decide whether this
             // recording is still current, and the synthesised duration replaces the 0 used while
-            // the line was pending.
+            // the line was pending. No other line is moved here: the save's layout pass places
+            // lines generated inline, and RunVoiceJob and GenerateVoiceLine call RippleAfter.
             string hash = VoiceHash(said, voice);
             await Update("HWS_APP_VIDEO_STUDIO_VOICE_LINES", RowId(line), new Dictionary<string, object?>
             {
